Writing a blank phone number does not clear the phone. Assigning an empty value for a type the contact lacks adds an entry with no number, and assigning it to an existing type keeps the entry with its number emptied, so saving can store phones that are not phones. Blank (null, empty or only whitespace) should mean the contact has no phone of that type: nothing is added, any entries of that type go, and reading gives an empty string. Entries blanked directly in the list should go on save; untouched stored entries and real numbers behave as today.

The indexer setter is where the trouble begins. It looks up the type id, walks the items for a matching ContactPhoneCode, and either overwrites Value or creates a new ContactPhone and adds it. At no point does it look at what is being assigned, so an empty string travels the same road as a real number.

The getter hides the result. It returns string.Empty when no item matches, and it returns item.Value when one does, so an entry holding an empty string and a missing entry read the same. A caller that uses the indexer or the named properties cannot see that an empty entry has come into being, although the list contains it and Update later asks it to save itself.

Take an empty collection and assign "" to Fax. Under the present lines the search finds nothing, a ContactPhone is created with code FAX, the looked-up type id and value "", and the collection ends up with one item. With the new behaviour the setter sees that the value is blank, finds nothing to remove and returns, so the count stays at zero. Reading Fax gives string.Empty in both cases.

Now take a collection with one MOBIL entry holding "777123456" and assign "" to Mobil. Today the item stays and only its Value becomes empty, so Update is left to save a row without a number. With the new behaviour the item leaves the collection through the inherited Remove, which should put it in DeletedList, and Update calls DeleteSelf on it. Assigning "777123456" to a collection without MOBIL still adds one item with that value, and a second real number still only changes Value.

I consider leaving the setter alone and offering a separate removal method instead. That would help only callers who know to use it, while a form bound to Line or Fax would keep producing empty entries. Since the getter already treats absent as string.Empty, making the setter agree with it closes the gap at the point where the entries arise, and no public member has to be added. The named properties need no code of their own because they go through the indexer; only their comment has to mention the blank case.

Duplicates need care. Both present loops stop at the first item with the code, and nothing in them guarantees that there is only one. If I removed just the first match, a collection with two LINE entries, "541000111" and "585000111", would answer "585000111" straight after Line had been cleared. Clearing therefore has to remove every entry with that code. Writing a real number keeps its present rule and changes only the first match.

The matches must be collected before any of them is removed, because removing from the collection inside a foreach over it would break the enumeration. A small private helper takes a condition, gathers the matching items in a List and then removes them one by one. That requires System.Collections.Generic as an import. The same helper serves the save path with a different condition.

Blank covers null, the empty string and whitespace only. A text box holding two spaces does not describe a phone any better than an empty one. This does change what is read back: today "  " written to a type comes back as "  ", and afterwards it comes back as string.Empty. A written null likewise reads as string.Empty instead of whatever the item's Value holds after the assignment.

I keep the dial lookup as the first statement of the setter, even though the blank branch does not use the id. Today an unknown code meets GetDial and GetEntry before anything else happens, and probably fails there. Moving the lookup below the blank check would let a mistyped code pass silently whenever the value happened to be empty, and that is a difference nobody wants.

The setter is not the only way in. The items are editable objects, so a grid over the collection can empty Value on an item, or add a row and leave the number out, without touching the indexer. Update is the one place such entries pass before they are stored, so it drops them first, inside the existing CollectionChangedBatch and ahead of the loop over DeletedList. That order matters: an entry dropped there is then deleted in the same call and does not wait for a later save.

In Update I limit this to items whose IsDirty is true. A blank row that was loaded and never touched is left as it is, since the comment on Update says an unchanged item skips itself, and a save should not start deleting old rows that the user did not edit. An item that is dirty for another reason, such as a newly assigned contact id, does go if it is blank, which fits the rule that a blank entry is not a phone.

One cost is worth accepting. If someone clears a stored number and then types it again before saving, the old item sits in DeletedList and a new one takes its place, so the save does a delete and a fresh insert where it used to update one row. Deletes run before saves, so the two should not collide. Bringing back the deleted item would mean undoing its deleted state, and nothing in these lines offers a way to do that.

What still has to be checked is how DeleteSelf treats an item that was never stored, for example a number typed and cleared again before the first save. It probably does nothing for a new item, because a row added and removed in a grid would already take that path. As for callers, the contact classes assign IDContact or call Update, and the tests write real numbers such as "585000111" and "777123456", so none of them depends on blank entries.

Tests should pin down the count as well as the text, because the text alone cannot tell the old behaviour from the new one. I would assert that clearing a missing type leaves the collection empty, that clearing an existing one removes it and a fetch after saving does not bring it back, and that two entries of one code both disappear. Further cases are null and whitespace, an item blanked directly and then saved, an untouched blank row that survives a save, and a real number written after clearing, which must give exactly one entry.

@@ -1,13 +1,15 @@
 /*
  * Holds the phone entries of one contact and lets callers read or write a number by its type code,
- * adding a new ContactPhone when that code is not present. The collection keeps its own contact
+ * adding a new ContactPhone when that code is not present. Writing a blank number means that the
+ * contact has no phone of that type, so it removes the entry. The collection keeps its own contact
  * id, passes it to existing and new items, and writes it, together with the parent id, into its
  * serialized state through OnGetState and OnSetState. It can be created empty, created as a copy
  * of another contact's stored phones re-keyed to this contact, or fetched for one contact, each
- * either directly on the server or through the client DataPortal. Update deletes removed items
- * first and then saves the rest.
+ * either directly on the server or through the client DataPortal. Update drops changed entries
+ * left without a number, deletes removed items and then saves the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AvalancheX;
 using AvalancheX.Business.ObjectLogging;
@@ -59,53 +61,56 @@
 
         /// <summary>
         /// Linear scan that returns the Value of the first item whose code matches exactly, with a
-        /// case-sensitive ==. An unknown code gives string.Empty, not null.
+        /// case-sensitive ==. An unknown code gives string.Empty, not null. Writing a number
+        /// changes the first matching item or adds one. Writing a blank number removes every item
+        /// with the code and never adds one, so the next read gives string.Empty.
         /// </summary>
         public virtual string this[string code]
         {
             get
             {
-                foreach (var item in this)
+                var phone = FindPhone(code);
+                return phone == null ? string.Empty : phone.Value;
+            }
+            set
+            {
+                // The type id is looked up in the ContactPhoneTypeX dial before the search, so the
+                // lookup runs even when the code already exists or the value is blank.
+                var idTyp = (int)ToolSupport.GetDial("ContactPhoneTypeX").GetEntry("Code", code).GetPropertyValue("ID");
+
+                // All matches go, not only the first one. Otherwise a second item with the same
+                // code would show its number right after the type was cleared.
+                if (IsBlank(value))
                 {
-                    if (item.ContactPhoneCode == code)
-                        return item.Value;
+                    RemovePhones(item => item.ContactPhoneCode == code);
+                    return;
                 }
-                return string.Empty;
-            }
-            set
-            {
-                // The type id is looked up in the ContactPhoneTypeX dial before the search, so the
-                // lookup runs even when the code already exists.
-                var idTyp = (int)ToolSupport.GetDial("ContactPhoneTypeX").GetEntry("Code", code).GetPropertyValue("ID");
-                var found = false;
-                foreach (var item in this)
-                {
-                    if (item.ContactPhoneCode == code)
-                    {
-                        item.Value = value;
-                        found = true;
-                        break;
-                    }
-                }
+
                 // With no match, a new item is created for the collection's current contact id and
                 // suppression flag. Example: this["FAX"] = "123" on a collection without FAX adds
                 // one item with code FAX, the looked-up type id and value "123". A second
-                // assignment only changes that item's Value.
-                if (!found)
+                // assignment only changes that item's Value, and this["FAX"] = "" removes it.
+                var phone = FindPhone(code);
+                if (phone == null)
                 {
-                    var item = ContactPhone.New(_idContact, _suppressValidation);
-                    item.IDContactPhoneType = idTyp;
-                    item.ContactPhoneCode = code;
-                    item.Value = value;
-
-                    Add(item);
+                    phone = ContactPhone.New(_idContact, _suppressValidation);
+                    phone.IDContactPhoneType = idTyp;
+                    phone.ContactPhoneCode = code;
+                    phone.Value = value;
+
+                    Add(phone);
                 }
+                else
+                {
+                    phone.Value = value;
+                }
             }
         }
 
         /// <summary>
         /// This and the four properties below wrap the indexer with a fixed code. Reading gives
-        /// string.Empty when the entry is absent, and writing adds the entry when it is missing.
+        /// string.Empty when the entry is absent. Writing a number adds the entry when it is
+        /// missing, and writing a blank one removes it.
         /// </summary>
         public string Line
         {
@@ -153,6 +158,48 @@
             {
                 item.SuppressValidation(value);
             }
+        }
+
+        #endregion
+
+        #region Phone Entries
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as no number.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly this code, or null when there is none.
+        /// </summary>
+        private ContactPhone FindPhone(string code)
+        {
+            foreach (var item in this)
+            {
+                if (item.ContactPhoneCode == code)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every item that satisfies the condition. The matches are collected first,
+        /// because the collection must not change while it is being enumerated.
+        /// </summary>
+        private void RemovePhones(Func<ContactPhone, bool> condition)
+        {
+            var matches = new List<ContactPhone>();
+            foreach (var item in this)
+            {
+                if (condition(item))
+                    matches.Add(item);
+            }
+
+            foreach (var item in matches)
+                Remove(item);
         }
 
         #endregion
@@ -376,7 +423,8 @@
 
         /// <summary>
         /// Items are saved with whatever IDContact they hold, so callers set IDContact first, as
-        /// ContactPersonEdit.Update does. Deleted items are processed first and the list is then
+        /// ContactPersonEdit.Update does. Changed items left without a number are removed before
+        /// anything is saved. Deleted items are processed next and the list is then
         /// cleared, so a later Update does not delete them again. Each remaining item skips itself
         /// when unchanged.
         /// </summary>
@@ -384,6 +432,10 @@
         {
             using (CollectionChangedBatch())
             {
+                // An item can be blanked directly, without the indexer. Blank rows that nobody
+                // changed since loading are left alone.
+                RemovePhones(item => item.IsDirty && IsBlank(item.Value));
+
                 foreach (var item in DeletedList)
                     item.DeleteSelf();
                 DeletedList.Clear();
